Sorted contact and staff lists have no fixed order among rows that share a sort value. Contacts with the same name, contacts with the same type label, and contacts under the same parent come back in whatever order the database picks. Each page is a separate query, so a contact can appear on two pages or on none. When sorting by parent name, two companies with the same name also get their sub offices and personnel mixed together. Every ordering used for paged contacts, paged staff and the full contact list should give each row one fixed position.

Paging only works if every page sees the same total order. Each call to GetPagedContacts or GetPagedStaff builds a fresh query, and ToPagingList then runs it. That probably means a count plus a skip-and-take for the requested page. The database alone decides how rows with equal sort keys come out, and that choice can differ between two runs of the same statement. If page one and page two split a group of ties differently, some rows are shown twice and others are never shown. The user sees a list that looks complete but is not.

Today none of the orderings in BuildQuery is unique. With no OrderByField the query is ordered by Name only. The "TypeColumnDisplay" case orders by the localized type label only, and that label is shared by every company, every individual, every personnel row and so on, so the ties are huge. The "ParentContact.Name" case orders by the parent's name, or by the row's own name for a top-level contact, and then by type label. Within one parent, all personnel share both keys and have no order between them. The default case passes the field to OrderByField and adds nothing after it. GetPagedStaff orders by Name only, and GetAllContacts does the same before it loads everything into memory.

For example, take three contacts all named "Smith" with ids 4, 9 and 12, and a page size of two. Under the present lines the order among the three is undefined. Page one may come back as 4, 9 and the query for page two may see them as 9, 4, 12 and return 12 alone, which happens to be fine. It may just as well see 4, 12, 9 and return 9, so 12 never appears and 9 appears twice. With id as the last key, the order is always 4, 9, 12, so page one is 4, 9 and page two is 12.

The fix I want is a final tie-breaker on Contact.Id in every ordering. Id is the only key the file already uses as a unique identity for a contact. The tags and custom-field filters match on p.Id and a.Id. Adding it last changes nothing about how rows with different sort values compare, so no visible order that is defined today moves. Only the currently undefined order among equal rows becomes fixed.

For the type sort I add the name before the id. The order inside a type label is arbitrary today, and name is the order the list falls back to when no sort field is chosen, so sorting each label's rows by name is what a user would expect. I keep the direction consistent. Ascending uses ThenBy for name and id, and descending uses ThenByDescending for both, in the same way the existing descending parent sort already uses ThenByDescending for the type label.

The parent sort has a second weakness beyond ties. Its group key is a name, not an identity. Suppose two companies are both called "Acme", with ids 20 and 31, and each has a sub office. Every one of those four rows gets the key "Acme", and the next key is the type label. Both companies therefore come first, as the two "Company" rows, and the two sub offices follow under their shared label. Company 31's sub office may even sit between company 20 and company 20's own sub office. The comment claims the sort places sub offices and personnel next to their parent, and for same-named parents it does not.

To fix that, I put the id of the same contact whose name formed the group key right after that key. That is the parent's id when there is a parent, and the row's own id when there is none. The expression mirrors the existing null check on ParentContact, so it translates the same way, and I avoid ParentContactId because I only know that it compares with a nullable value, not its exact type. With this key, rows of company 20 group before rows of company 31 in ascending order. After it come the type label, the name, and finally the id, so every row inside a group also has a fixed place. Descending mirrors all five keys.

The default branch is the awkward one. OrderByField lives elsewhere and takes a field name string. I do not want to guess its return type or rebuild its property lookup here. What I can rely on is that after it runs, the query is probably an ordered query, since a paged query that reached ToPagingList without an order would most likely not run at all. So I cast the result with as to IOrderedQueryable<Contact> and, when that succeeds, add ThenBy or ThenByDescending on Id according to OrderByFieldAscending. If OrderByField already returns an ordered query, the cast is harmless. If the cast ever fails, the query stays as it is now.

I also considered ordering by Id alone when the caller gives no field. That would change the default visible order from alphabetical to insertion order, which is not what the list is for. A unique key only makes sense as the last key, never as a replacement.

GetPagedStaff gets the same treatment: Name, then Id. GetAllContacts is not paged, but it sorts in the database before loading into memory. Any caller that compares or diffs two loads, or shows the list, would see same-named contacts swap places for no reason. So it also ends with Id, and its summary says so.

The comments have to follow the code. The comment in GetPagedContacts now says BuildQuery always ends its ordering on the id. The ParentContact.Name comment now explains the group id and the extra keys. The comments in the default and no-field branches and in GetPagedStaff mention the tie-breaker. Nothing else in BuildQuery changes: the filters, the localized label expression, and the direction flags all stay as they are.

Edge cases are few. Contacts without a parent use their own name and own id as the group key, so a childless top-level contact is its own group of one, even when another contact shares its name. Rows whose type id is not listed still sort as an empty label and are then ordered by name and id. Tracked-entity behaviour is untouched, because only the ORDER BY grows. The extra keys are columns of the contact and its parent row, which the parent sort already joins.

A test should pin down three things. First, several contacts sharing a name, paged with a small page size, come back across pages as a complete, duplicate-free sequence in id order, both with no sort field and with a field passed to OrderByField. Second, under "ParentContact.Name" two same-named companies each have their children directly after them in ascending order, and the mirror image holds in descending order. Third, the type sort orders rows of one label by name and then id. For GetPagedStaff, two staff with the same name should appear in id order across a page boundary.

@@ -77,13 +77,15 @@
 		public IPagingList<Contact> GetPagedContacts(ContactListCriteria criteria)
 		{
 			// Paging from the criteria is applied to the query after BuildQuery has filtered and
-			// ordered it.
+			// ordered it. BuildQuery always ends its ordering on the contact id, so every page
+			// query sees the same total order and no contact is skipped or repeated between pages.
 			return BuildQuery(criteria).ToPagingList(criteria);
 		}
 		/// <summary>
 		/// Each filter is added only when its criterion is set. Every Where narrows the previous
 		/// one, so all the filters combine with AND. Nothing runs until the caller enumerates the
-		/// result.
+		/// result. Every ordering ends with the contact id, so rows with equal sort values keep
+		/// one fixed order.
 		/// </summary>
 		IQueryable<Contact> BuildQuery(ContactListCriteria criteria)
 		{
@@ -307,50 +309,70 @@
 				switch (criteria.OrderByField)
 				{
 					case "TypeColumnDisplay":
+						// Many contacts share a type label, so name and then id settle the order
+						// inside each label, in the same direction as the label.
 						if (criteria.OrderByFieldAscending)
 						{
-							query = query.OrderBy(typeColumnDisplay);
+							query = query.OrderBy(typeColumnDisplay).ThenBy(c => c.Name).ThenBy(c => c.Id);
 						}
 						else
 						{
-							query = query.OrderByDescending(typeColumnDisplay);
+							query = query.OrderByDescending(typeColumnDisplay).ThenByDescending(c => c.Name).ThenByDescending(c => c.Id);
 						}
 						break;
 					case "ParentContact.Name":
 						if (criteria.OrderByFieldAscending)
 						{
 							// Rows sort by their parent's name, or by their own name when they
-							// have no parent. This places sub offices and personnel next to their
-							// parent, and ties are ordered by type label.
-							query = query.OrderBy(s => s.ParentContact == null ? s.Name : s.ParentContact.Name).ThenBy(typeColumnDisplay);
+							// have no parent. The id of that same parent or top-level contact
+							// comes next, so two companies that share a name keep their sub
+							// offices and personnel apart. This places sub offices and personnel
+							// next to their parent, and ties are ordered by type label, then by
+							// name, then by id.
+							query = query.OrderBy(s => s.ParentContact == null ? s.Name : s.ParentContact.Name)
+								.ThenBy(s => s.ParentContact == null ? s.Id : s.ParentContact.Id)
+								.ThenBy(typeColumnDisplay)
+								.ThenBy(s => s.Name)
+								.ThenBy(s => s.Id);
 						}
 						else
 						{
-							query = query.OrderByDescending(s => s.ParentContact == null ? s.Name : s.ParentContact.Name).ThenByDescending(typeColumnDisplay);
+							query = query.OrderByDescending(s => s.ParentContact == null ? s.Name : s.ParentContact.Name)
+								.ThenByDescending(s => s.ParentContact == null ? s.Id : s.ParentContact.Id)
+								.ThenByDescending(typeColumnDisplay)
+								.ThenByDescending(s => s.Name)
+								.ThenByDescending(s => s.Id);
 						}
 						break;
 					default:
 						// Any other field name goes to OrderByField with the requested direction.
+						// The id follows in the same direction, so equal values keep one order.
 						query = query.OrderByField(criteria.OrderByField, criteria.OrderByFieldAscending);
+						var orderedByField = query as IOrderedQueryable<Contact>;
+						if (orderedByField != null)
+						{
+							query = criteria.OrderByFieldAscending ? orderedByField.ThenBy(c => c.Id) : orderedByField.ThenByDescending(c => c.Id);
+						}
 						break;
 				}
 			}
 			else
 			{
-				// With no sort field given, contacts are ordered by name.
-				query = query.OrderBy(c => c.Name);
+				// With no sort field given, contacts are ordered by name, and the id keeps
+				// contacts that share a name in one fixed order from page to page.
+				query = query.OrderBy(c => c.Name).ThenBy(c => c.Id);
 			}
 			return query;
 
 		}
 
 		/// <summary>
-		/// Loads every contact of the organisation into memory by name, with none of BuildQuery's
-		/// filters.
+		/// Loads every contact of the organisation into memory by name and then id, with none of
+		/// BuildQuery's filters.
 		/// </summary>
 		public IList<Contact> GetAllContacts(long organisationId)
 		{
-			return contactsQuery(organisationId).OrderBy(c => c.Name).ToList();
+			return contactsQuery(organisationId).OrderBy(c => c.Name).ThenBy(c => c.Id).ToList();
 		}
 
 		public IPagingList<Contact> GetPagedStaff(StaffCriteria criteria)
@@ -377,8 +399,9 @@
 					query = query.Where(x => x.StaffTypeId == criteria.StaffTypeId);
 				}
 
-			// Staff are always ordered by name, whatever the criteria hold, before paging.
-			query = query.OrderBy(c => c.Name);
+			// Staff are always ordered by name, whatever the criteria hold, before paging. The id
+			// breaks ties so staff who share a name are neither skipped nor repeated across pages.
+			query = query.OrderBy(c => c.Name).ThenBy(c => c.Id);
 			return query.ToPagingList(criteria);
 		}
 	}
